The deprecated line-to-beam component still describes itself as if it worked. Its tooltips promise nodes, beams and conversion info, and its warning only speaks of possible strange behavior, yet all outputs stay empty. With no lines attached, the deprecation notice does not appear at all, because the line input is required. Users opening an old definition should learn plainly that nothing is converted. The notice must appear with or without lines, and count as an error when lines are supplied and dropped. Descriptions must be truthful, also in saved definitions. Names, identifiers and the empty outputs stay.

The component does one thing when it solves: it adds a warning and returns. No output is ever set. The component, input and output descriptions around that single call, though, still speak as if the conversion existed. The component description says it extracts connectivity information, the input descriptions say lines will be connected and points inserted, and the outputs are described as nodes, beams and conversion info. The warning itself says a newer version is available and that outdated components may show strange behavior, which is a very soft way of saying that no beam will ever come out.

The second problem is one of logic. Inputs 1 to 5 are marked optional, but input 0, the lines, is not. Grasshopper does not call SolveInstance when a required input holds no data; it adds its own message that the parameter failed to collect data. So the one useful thing this component can still say is suppressed in exactly the case where the lines are missing. A user who follows that generic message goes looking for lines to attach, and only afterwards finds out that the component is dead.

Two inputs show the present behavior. With nothing attached to Line, SolveInstance is not reached and the user sees only the complaint about Line. With three lines attached, the user gets a warning about a newer version and possible strange behavior, and three empty outputs. Neither case tells them that the three lines are missing from their model. For a structural model that is a serious thing to leave to guesswork.

I considered restoring the conversion instead, since the inputs and the limit distance of 0.005 are still there. Merging end points into nodes would be simple enough, but the beams would have to be built from the element classes, and the newer component probably does that already. A half version that outputs nodes without beams would be worse than nothing, because definitions downstream would start receiving part of a model. The component is on its way out, so the right repair is to make it say what it does.

For the notice, the smallest step is to make input 0 optional like the other five. Point is already an optional list input without a default, so an empty optional list is nothing new here, and the item inputs carry defaults that keep the component solving. Since SolveInstance does not read the lines for a conversion, there is nothing in it that depends on their presence.

Severity should then follow from whether anything is lost. If no lines arrive, a warning is enough: the component is obsolete but nothing has been dropped. If lines arrive, they do not reach the model, and that deserves an error. I take the number from VolatileDataCount on the first input. With nothing attached it is 0 and the user gets the warning. With three lines it is 3, and the error begins with "3 line(s) not converted." followed by the same explanation that a newer version exists and that all outputs stay empty.

The count covers the whole input and not only the current branch. Line has list access, so a tree with two lines in one branch and one in another makes SolveInstance run twice. Both runs report 3, so the text does not vary from branch to branch. Reading the list through DA would give 2 and then 1, which is more confusing for a statement about the component as a whole. Null items are counted as well, which I accept: something was supplied and nothing came of it.

Changing the registration alone is not sufficient. The component is hidden from the toolbar, so it is met mostly in existing definitions, and Grasshopper stores the name, description and optional flag of each parameter with the document. On loading, the stored values replace the registered ones. An old file would therefore bring back a required Line and the old promises. I override Read, let the base class do its work, and then set the optional flag and the descriptions again. The result of the base call is returned unchanged, so a failed read is still reported as one.

For the parameter texts I keep the old wording behind a short prefix: inputs become "No longer used. Was: " plus the former text, outputs "Always empty. Was: " plus theirs. Someone migrating still needs to know what New or LDist used to mean in order to carry the setting over, so throwing the explanation away would be a loss. The prefix also works for saved files, because it can be put in front of whatever text was stored. It must only be applied once, since a definition saved afterwards already contains it, and copying a component probably goes through the same reading step. An ordinal StartsWith check takes care of that.

The component's own description is replaced outright, both at construction and after reading. It lives in one constant so that the two cannot drift apart. Names, nicknames, parameter order, types, default values and the component Guid are left as they are, so old definitions still find the component and their wires. The class summary has to be adjusted too, because it says that SolveInstance only issues a warning.

What a user will notice is that a definition with lines attached now shows this component in red where it was orange. That is intended. Anything that scans a document for errors would now find one here, which seems right for a model that lacks its beams. Whatever hangs on the outputs receives nothing, as it does today.

A test should pin down four things. A fresh component without lines solves and carries one of our warnings. The same component with three lines carries an error that contains the count. A definition saved with a required Line and the old descriptions loads with Line optional and the prefixes in place, and saving and loading it once more does not double them. In every one of these cases all three outputs hold no data. The claim about the stored optional flag is the one I would check first against a real old file, since the Read override rests on it.

@@ -16,8 +16,9 @@
 namespace Quadaria.Elements.Deprecated
 {
   /// <summary>
-  /// Hidden deprecated component. It still registers inputs and outputs, but SolveInstance only
-  /// issues a warning and sets no output.
+  /// Hidden deprecated component. It still registers inputs and outputs, so that old definitions
+  /// can be opened, but SolveInstance only reports that nothing is converted and sets no output.
+  /// The report is an error if lines are supplied and a warning otherwise.
   /// </summary>
   public class Line2Beam_0_OBSOLETE : GH_Component
   {
@@ -30,12 +31,26 @@
     private static string default_id = "";
 
     /// <summary>
+    /// Description of the component. Also replaces the description kept in saved definitions.
+    /// </summary>
+    private const string component_description =
+          "Deprecated: no longer converts lines to beams, all outputs stay empty." +
+          " Please use the newer version of this component. Will be removed in one of the next versions.";
+    /// <summary>
+    /// Put in front of the description of every input.
+    /// </summary>
+    private const string input_note = "No longer used. Was: ";
+    /// <summary>
+    /// Put in front of the description of every output.
+    /// </summary>
+    private const string output_note = "Always empty. Was: ";
+
+    /// <summary>
     /// Initializes a new instance of the Line2Beam class.
     /// </summary>
     public Line2Beam_0_OBSOLETE()
       : base("Line to beam depricated! (quadaria)", "LineToBeam Depr!",
-          "Deprecated: Extracts connectivity information - beams - and common points from" +
-          " given lines. Lines that meet at a common point are thus connected with each other. Quadaria assumes input to be in meter. Will be removed in one of the next versions.",
+          component_description,
           "Quadaria", "ZZZ-Deprecated")
     {
     }
@@ -45,15 +60,16 @@
     /// </summary>
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
-      pManager.AddCurveParameter("Line", "Line", "these lines will be connected if they meet at their end-points. Node and connection indices may change if lines are added.", GH_ParamAccess.list);
-      pManager.AddPointParameter("Point", "Pt", "these points will be inserted at the beginning of the graphs node-list. This makes it easy to reference them by index.", GH_ParamAccess.list);
-      pManager.AddBooleanParameter("New", "New", "if false, lines will only be added to the graph if they connect to given points", GH_ParamAccess.item, default_new);
-      pManager.AddBooleanParameter("Remove", "Remove", "remove duplicate edges - otherwise there could be two elements on the same spot which is normally not what you want", GH_ParamAccess.item, default_remove_dup);
-      pManager.AddNumberParameter("LDist", "LDist", "Limit Distance for coincident points", GH_ParamAccess.item, default_limit_dist);
-      pManager.AddTextParameter("Identifier", "Id", "Identifier of beam in model. Need not be unique.", GH_ParamAccess.list, default_id);
+      pManager.AddCurveParameter("Line", "Line", input_note + "these lines will be connected if they meet at their end-points. Node and connection indices may change if lines are added.", GH_ParamAccess.list);
+      pManager.AddPointParameter("Point", "Pt", input_note + "these points will be inserted at the beginning of the graphs node-list. This makes it easy to reference them by index.", GH_ParamAccess.list);
+      pManager.AddBooleanParameter("New", "New", input_note + "if false, lines will only be added to the graph if they connect to given points", GH_ParamAccess.item, default_new);
+      pManager.AddBooleanParameter("Remove", "Remove", input_note + "remove duplicate edges - otherwise there could be two elements on the same spot which is normally not what you want", GH_ParamAccess.item, default_remove_dup);
+      pManager.AddNumberParameter("LDist", "LDist", input_note + "Limit Distance for coincident points", GH_ParamAccess.item, default_limit_dist);
+      pManager.AddTextParameter("Identifier", "Id", input_note + "Identifier of beam in model. Need not be unique.", GH_ParamAccess.list, default_id);
 
-      // Inputs 1 to 5 are optional and fall back to the defaults above. Input 0, the lines, is
-      // required.
+      // All inputs are optional. A required input without data would keep SolveInstance from
+      // running and thus hide the deprecation message.
+      pManager[0].Optional = true;
       pManager[1].Optional = true;
       pManager[2].Optional = true;
       pManager[3].Optional = true;
@@ -66,9 +82,9 @@
     /// </summary>
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
-      pManager.Register_PointParam("Point", "Pt", "nodes of the model");
-      pManager.RegisterParam(new Param_Element(), "Beam", "Beam", "beams of the model with default properties");
-      pManager.Register_StringParam("Info", "Info", "information regarding the conversion of lines to beams");
+      pManager.Register_PointParam("Point", "Pt", output_note + "nodes of the model");
+      pManager.RegisterParam(new Param_Element(), "Beam", "Beam", output_note + "beams of the model with default properties");
+      pManager.Register_StringParam("Info", "Info", output_note + "information regarding the conversion of lines to beams");
     }
 
     /// <summary>
@@ -78,8 +94,19 @@
     /// to store data in output parameters.</param>
     protected override void SolveInstance(IGH_DataAccess DA)
     {
-        // No conversion takes place, so all three outputs stay empty.
-        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "For this component a newer version is available. Please use that. Outdated Quadaria-components may show strange behavior.");
+        const string message = "For this component a newer version is available. Please use that. This one no longer creates nodes or beams, all its outputs stay empty.";
+
+        // No conversion takes place, so all three outputs stay empty. Lines that arrive here are
+        // missing from the model, which is an error. Without lines a warning is enough.
+        int line_count = this.Params.Input[0].VolatileDataCount;
+        if (line_count > 0)
+        {
+          this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, line_count + " line(s) not converted. " + message);
+        }
+        else
+        {
+          this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
+        }
     }
 
 
@@ -103,6 +130,33 @@
     {
       get { return new Guid("{32B1FD0D-195A-41b8-981F-A836AC070009}"); }
     }
+
+    /// <summary>
+    /// Saved definitions bring along their own descriptions and optional flags. Replace those that
+    /// stem from the time when the component still converted lines.
+    /// </summary>
+    public override bool Read(GH_IO.Serialization.GH_IReader reader)
+    {
+      bool success = base.Read(reader);
+
+      this.Description = component_description;
+      this.Params.Input[0].Optional = true;
+      foreach (IGH_Param param in this.Params.Input)
+        param.Description = add_note(input_note, param.Description);
+      foreach (IGH_Param param in this.Params.Output)
+        param.Description = add_note(output_note, param.Description);
+
+      return success;
+    }
+
+    /// <summary>
+    /// Puts the note in front of the text unless it is already there.
+    /// </summary>
+    private static string add_note(string note, string text)
+    {
+      return text.StartsWith(note, StringComparison.Ordinal) ? text : note + text;
+    }
+
     public override GH_Exposure Exposure
     {
         // Hidden, so the component does not show in the toolbar.
